Paper-size counters come out wrong for some usage documents. When the document holds more than one printer subunit, every media entry is counted once per subunit, so page counts per paper size are inflated. Sizes that share a counter type, such as B5 and hagaki, are also reported as separate counters of the same type.

Each paper counter type found should be reported once per load, after the subunit counters, with totals covering every matching entry exactly once. If a media entry cannot be read, the load should still fail, and no partial paper counters should be reported.

The paper-size part of LoadCountersList sits inside the loop over PrinterSubunit nodes, and for each subunit it runs a second loop over UsageByMedia. The problem is the XPath of that second loop. It begins with a slash, so although it is called on node, it is evaluated from the document root and returns every UsageByMedia element of every PrinterSubunit. The current subunit plays no part in the selection.

With a single subunit this does no harm, because the whole document and the current subunit hold the same entries. With two subunits, each media entry is visited twice, and with three, three times. Each visit to an entry of a listed size creates a fresh Counter and hands it to Statistic.AddCounter, so the number of paper counters grows with the number of subunits.

Take a document with two subunits, the first with an A4 entry of 500 total and 320 mono, the second with an A4 entry of 200 total and 150 mono. Today the first pass produces PaperA4 counters of 500 and 200, and the second pass produces 500 and 200 again. That is four counters which sum to 1400, where the printer has recorded 700 A4 impressions.

A second weakness lies in the same switch. The B5 and hagaki cases both map to PaperOther, and each adds its own counter. With B5 at 30 total and 10 mono and hagaki at 12 total and 0 mono, Statistic receives PaperOther 30 and then PaperOther 12. Neither is the amount of other paper used, which is 42. The same thing happens if one size name appears in two media entries.

How Statistic treats two counters of one type is still to be checked. If it keeps both, a consumer that sums them gets the right figure for B5 and hagaki but an inflated one for the repeated subunit entries. If the later one replaces the earlier, the A4 example ends at 200 and the other-paper example at 12. I want a result that is right under either behaviour, which means handing over one counter per type that already carries the full sum.

The smallest possible fix is to make the XPath relative, so that node.SelectNodes only returns the children of the current subunit. That stops the repeated visits and I need it in any case. On its own, though, it still yields an A4 counter of 500 and another of 200, and it leaves the two PaperOther counters as they are. It cures the multiplication and not the splitting.

So I combine the relative path with a collection that lives outside the subunit loop. Each recognised media entry is added to the running counter for its type, and once all subunits have been read, each counter is passed to Statistic once. In the A4 example this gives a single PaperA4 counter with Total 700, Mono 470 and Color 230. In the other-paper example it gives a single PaperOther with Total 42, Mono 10 and Color 32.

Another option is to keep the rooted XPath and move the media loop out so that it runs once after the subunit loop. The figures would be the same, but the query would go on ignoring the structure it is nested in, and the whole switch would have to move. Reading each subunit's own entries says more plainly what is being counted.

For the collection I choose OrderedDictionary over a generic Dictionary. The counters should reach Statistic in the order in which their types first appear, which for a single subunit with distinct types is the order used today. A plain Dictionary makes no documented promise about enumeration order. OrderedDictionary does keep insertion order, and its key indexer returns null for an absent key, which makes the first-sight check short. The cost is a cast to Counter.

All twelve cases repeat the same reading of TotalImpressions and MonochromeImpressions, and the same subtraction for Color. Summing would have to be written twelve times over, so I put it in one private helper, and each case only names its counter type. B5 and hagaki can then share a single case body. When a type is first seen, the helper sets Total, Mono and Color to 0 explicitly, so the sums do not depend on what a new Counter starts with. Color is still derived as Total minus Mono, now from the summed values.

Sizes the switch does not list still produce no counter. Sending them to PaperOther might be useful, but it is a different decision and would change figures for documents that are read correctly today. A listed type that never occurs also still produces nothing, because a counter is created only when an entry for it has been read. No zero-valued paper counters appear for types without an entry.

Two differences in timing follow from collecting first. With several subunits, the paper counters now come after the counters of all subunits instead of in between them. And if a media entry lacks a number or holds text that is not one, the exception still leaves the method, but the paper counters read before it are no longer already with Statistic. I think that is the better outcome, since a partly summed A4 figure looks valid and is not.

Another printer model builds an instance of this class and calls LoadCountersList on it, so it gains the same correction without any change of its own. The method's signature stays as it is, and the helper is private. The comments that describe paper counters as belonging to each subunit, and the one explaining the document-wide XPath, become false and need rewording along with the overview at the top.

Tests should pin down four documents. One has a single subunit with distinct sizes and expects the same counters in the same order as now. One has two subunits that both list A4 and expects one PaperA4 of 700, 470 and 230. One has B5 and hagaki and expects one PaperOther of 42, 10 and 32. The last has a valid A4 entry followed by a letter entry with a non-numeric total, and expects the exception and no paper counters at all.

@@ -3,7 +3,8 @@
  * XML document, which HPXmlHelper fetches once when the object is built. LoadCountersList and
  * LoadSuppliesList only run XPath queries against that cached document and never fetch again, so
  * they can run in either order. Each reading becomes a Counter or Supply and is passed to
- * Statistic together with _printerDevice. Numbers are parsed straight from element text, so a
+ * Statistic together with _printerDevice, except that paper-size readings are first summed into
+ * one Counter per counter type. Numbers are parsed straight from element text, so a
  * missing element or non-numeric text throws and stops the rest of that call.
  */
 using dalvaLin.Monitor.Business;
@@ -11,6 +12,7 @@
 using dalvaLin.Monitor.Business.Supplies;
 using dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.HPModels.Helpers;
 using System;
+using System.Collections.Specialized;
 using System.Globalization;
 using System.Xml;
 using FensaTra.SDK.Setup;
@@ -62,8 +64,12 @@
             }
 
             Statistic.AddCounter(_printerDevice, counter);
+            // Paper-size counters keyed by CounterType, in the order in which the types are first
+            // seen. They are summed over all subunits and added only after the loop below.
+            var paperCounters = new OrderedDictionary();
+
             // Each PrinterSubunit yields its own A4-equivalent, impressions and duplex counters,
-            // followed by its paper-size counters.
+            // while its paper usage goes into the shared paperCounters.
             foreach (XmlNode node in _xmlDoc.SelectNodes("/pudyn:ProductUsageDyn/pudyn:PrinterSubunit", nsMgr))
             {
                 //A4...
@@ -91,9 +97,9 @@
                 Statistic.AddCounter(_printerDevice, counter);
 
                 var mediaSize = string.Empty;
-                // The XPath starts at the document root, so it selects every UsageByMedia element
-                // in the document, whichever PrinterSubunit node is current.
-                foreach (XmlNode mediaNode in node.SelectNodes("/pudyn:ProductUsageDyn/pudyn:PrinterSubunit/pudyn:UsageByMedia", nsMgr))
+                // The XPath is relative to the current PrinterSubunit, so each UsageByMedia
+                // element is visited exactly once however many subunits the document has.
+                foreach (XmlNode mediaNode in node.SelectNodes("pudyn:UsageByMedia", nsMgr))
                 {
                     // Lower-casing makes the match case-insensitive; a size name not listed below
                     // falls through the switch and produces no counter.
@@ -101,113 +107,87 @@
                     switch (mediaSize)
                     {
                         case "na_letter_8.5x11in":
-                            counter = new Counter(CounterType.PaperLetter);
-                            counter.Total = Convert.ToInt32(mediaNode.SelectSingleNode("dd:TotalImpressions", nsDD).InnerText);
-                            counter.Mono = Convert.ToInt32(mediaNode.SelectSingleNode("dd:MonochromeImpressions", nsDD).InnerText);
-                            // Each paper counter reads only Total and Mono from the XML and
-                            // derives Color as the difference: Total 500 and Mono 320 give Color
-                            // 180.
-                            counter.Color = counter.Total - counter.Mono;
-                            Statistic.AddCounter(_printerDevice, counter);
+                            AddPaperUsage(paperCounters, CounterType.PaperLetter, mediaNode, nsDD);
                             break;
 
                         case "na_legal_8.5x14in":
-                            counter = new Counter(CounterType.PaperLegal);
-                            counter.Total = Convert.ToInt32(mediaNode.SelectSingleNode("dd:TotalImpressions", nsDD).InnerText);
-                            counter.Mono = Convert.ToInt32(mediaNode.SelectSingleNode("dd:MonochromeImpressions", nsDD).InnerText);
-                            counter.Color = counter.Total - counter.Mono;
-                            Statistic.AddCounter(_printerDevice, counter);
+                            AddPaperUsage(paperCounters, CounterType.PaperLegal, mediaNode, nsDD);
                             break;
 
                         case "iso_a4_210x297mm":
-                            counter = new Counter(CounterType.PaperA4);
-                            counter.Total = Convert.ToInt32(mediaNode.SelectSingleNode("dd:TotalImpressions", nsDD).InnerText);
-                            counter.Mono = Convert.ToInt32(mediaNode.SelectSingleNode("dd:MonochromeImpressions", nsDD).InnerText);
-                            counter.Color = counter.Total - counter.Mono;
-                            Statistic.AddCounter(_printerDevice, counter);
+                            AddPaperUsage(paperCounters, CounterType.PaperA4, mediaNode, nsDD);
                             break;
 
                         case "iso_a3_297x420mm":
-                            counter = new Counter(CounterType.PaperA3);
-                            counter.Total = Convert.ToInt32(mediaNode.SelectSingleNode("dd:TotalImpressions", nsDD).InnerText);
-                            counter.Mono = Convert.ToInt32(mediaNode.SelectSingleNode("dd:MonochromeImpressions", nsDD).InnerText);
-                            counter.Color = counter.Total - counter.Mono;
-                            Statistic.AddCounter(_printerDevice, counter);
+                            AddPaperUsage(paperCounters, CounterType.PaperA3, mediaNode, nsDD);
                             break;
 
                         case "iso_a5_148x210mm":
-                            counter = new Counter(CounterType.PaperA5);
-                            counter.Total = Convert.ToInt32(mediaNode.SelectSingleNode("dd:TotalImpressions", nsDD).InnerText);
-                            counter.Mono = Convert.ToInt32(mediaNode.SelectSingleNode("dd:MonochromeImpressions", nsDD).InnerText);
-                            counter.Color = counter.Total - counter.Mono;
-                            Statistic.AddCounter(_printerDevice, counter);
+                            AddPaperUsage(paperCounters, CounterType.PaperA5, mediaNode, nsDD);
                             break;
 
                         case "na_executive_7.25x10.5in":
-                            counter = new Counter(CounterType.PaperExecutive);
-                            counter.Total = Convert.ToInt32(mediaNode.SelectSingleNode("dd:TotalImpressions", nsDD).InnerText);
-                            counter.Mono = Convert.ToInt32(mediaNode.SelectSingleNode("dd:MonochromeImpressions", nsDD).InnerText);
-                            counter.Color = counter.Total - counter.Mono;
-                            Statistic.AddCounter(_printerDevice, counter);
-                            break;
-
-                        // B5 and hagaki (next case) both map to PaperOther, and each is added as a
-                        // counter of its own rather than summed here.
+                            AddPaperUsage(paperCounters, CounterType.PaperExecutive, mediaNode, nsDD);
+                            break;
+
+                        // B5 and hagaki both map to PaperOther and are summed into one counter.
                         case "jis_b5_182x257mm":
-                            counter = new Counter(CounterType.PaperOther);
-                            counter.Total = Convert.ToInt32(mediaNode.SelectSingleNode("dd:TotalImpressions", nsDD).InnerText);
-                            counter.Mono = Convert.ToInt32(mediaNode.SelectSingleNode("dd:MonochromeImpressions", nsDD).InnerText);
-                            counter.Color = counter.Total - counter.Mono;
-                            Statistic.AddCounter(_printerDevice, counter);
-
-                            break;
-
                         case "jpn_hagaki_100x148mm":
-                            counter = new Counter(CounterType.PaperOther);
-                            counter.Total = Convert.ToInt32(mediaNode.SelectSingleNode("dd:TotalImpressions", nsDD).InnerText);
-                            counter.Mono = Convert.ToInt32(mediaNode.SelectSingleNode("dd:MonochromeImpressions", nsDD).InnerText);
-                            counter.Color = counter.Total - counter.Mono;
-                            Statistic.AddCounter(_printerDevice, counter);
-
+                            AddPaperUsage(paperCounters, CounterType.PaperOther, mediaNode, nsDD);
                             break;
 
                         case "iso_a6_105x148mm":
-                            counter = new Counter(CounterType.PaperA6);
-                            counter.Total = Convert.ToInt32(mediaNode.SelectSingleNode("dd:TotalImpressions", nsDD).InnerText);
-                            counter.Mono = Convert.ToInt32(mediaNode.SelectSingleNode("dd:MonochromeImpressions", nsDD).InnerText);
-                            counter.Color = counter.Total - counter.Mono;
-                            Statistic.AddCounter(_printerDevice, counter);
+                            AddPaperUsage(paperCounters, CounterType.PaperA6, mediaNode, nsDD);
                             break;
 
                         case "iso_c5_162x229mm":
-                            counter = new Counter(CounterType.PaperEnvC5);
-                            counter.Total = Convert.ToInt32(mediaNode.SelectSingleNode("dd:TotalImpressions", nsDD).InnerText);
-                            counter.Mono = Convert.ToInt32(mediaNode.SelectSingleNode("dd:MonochromeImpressions", nsDD).InnerText);
-                            counter.Color = counter.Total - counter.Mono;
-                            Statistic.AddCounter(_printerDevice, counter);
-
+                            AddPaperUsage(paperCounters, CounterType.PaperEnvC5, mediaNode, nsDD);
                             break;
 
                         case "iso_c6_114x162mm":
-                            counter = new Counter(CounterType.PaperEnvC6);
-                            counter.Total = Convert.ToInt32(mediaNode.SelectSingleNode("dd:TotalImpressions", nsDD).InnerText);
-                            counter.Mono = Convert.ToInt32(mediaNode.SelectSingleNode("dd:MonochromeImpressions", nsDD).InnerText);
-                            counter.Color = counter.Total - counter.Mono;
-                            Statistic.AddCounter(_printerDevice, counter);
+                            AddPaperUsage(paperCounters, CounterType.PaperEnvC6, mediaNode, nsDD);
                             break;
 
                         // Custom sizes get their own counter type, separate from PaperOther.
                         case "custom":
-                            counter = new Counter(CounterType.PaperCustomCounter);
-                            counter.Total = Convert.ToInt32(mediaNode.SelectSingleNode("dd:TotalImpressions", nsDD).InnerText);
-                            counter.Mono = Convert.ToInt32(mediaNode.SelectSingleNode("dd:MonochromeImpressions", nsDD).InnerText);
-                            counter.Color = counter.Total - counter.Mono;
-                            Statistic.AddCounter(_printerDevice, counter);
-
+                            AddPaperUsage(paperCounters, CounterType.PaperCustomCounter, mediaNode, nsDD);
                             break;
                     }
                 }
             }
+
+            // Every media entry has been read by now, so each paper type is added once, complete.
+            foreach (Counter paperCounter in paperCounters.Values)
+            {
+                Statistic.AddCounter(_printerDevice, paperCounter);
+            }
+        }
+
+        /// <summary>
+        /// Adds the impressions of one UsageByMedia element to the running counter of its paper
+        /// type, creating that counter the first time the type is seen.
+        /// </summary>
+        private static void AddPaperUsage(OrderedDictionary paperCounters, CounterType paperType, XmlNode mediaNode, XmlNamespaceManager nsDD)
+        {
+            var total = Convert.ToInt32(mediaNode.SelectSingleNode("dd:TotalImpressions", nsDD).InnerText);
+            var mono = Convert.ToInt32(mediaNode.SelectSingleNode("dd:MonochromeImpressions", nsDD).InnerText);
+
+            // The indexer returns null for a type that has not been stored yet.
+            var paperCounter = (Counter)paperCounters[paperType];
+            if (paperCounter == null)
+            {
+                paperCounter = new Counter(paperType);
+                paperCounter.Total = 0;
+                paperCounter.Mono = 0;
+                paperCounter.Color = 0;
+                paperCounters.Add(paperType, paperCounter);
+            }
+
+            paperCounter.Total += total;
+            paperCounter.Mono += mono;
+            // Only Total and Mono are read from the XML, and Color is the difference of the sums:
+            // Total 500 and Mono 320 give Color 180.
+            paperCounter.Color = paperCounter.Total - paperCounter.Mono;
         }
 
         public override void LoadSuppliesList()
